Each update the IK solver runs exactly one iteration, so when a target needs a sharp bend the tip can stop visibly short of it, and the caller has no way to ask for more accuracy. Let callers choose how many iterations an update may run. An update should finish early once the tip is close enough to its goal or has stopped moving, and that closeness should be adjustable. Blending by weight must give the same goal however many iterations run. Callers should also be able to read how many iterations the last update used. Solvers that set nothing must behave as they do today.

UpdateSolver is a fixed sequence today: return at weight 0, store the root's world position, run ForwardsPass once, run BackwardsPass once. The header says the same thing, a single FABRIK iteration each update. FABRIK is an iterative method, though, and one round trip is only the first approximation. The forwards pass puts the tip on the goal by letting the root drift, and pinning the root back then pulls the tip off again by some amount. Nothing in the class measures that leftover distance or does anything about it.

A small chain shows the size of it. Take two bones of length 1, with the root at (0, 0), the second bone starting at (0, 1), and the tip at (0, 2), full weight, and a target of (1.2, 0). Going from tip to root as the header describes, the second bone's start moves to about (0.432, 0.640) and the root to about (-0.127, -0.189). Pinning the root back puts the second bone's start at about (0.559, 0.829) and the tip at about (1.327, 0.189). That is roughly 0.23 away from a target well within the chain's reach of 2, and it is where the update ends today.

A second round from that pose does much better. The second bone now aims from (0.559, 0.829), the root drifts only to about (-0.008, -0.011), and after pinning the tip is about 0.014 from the target. With a cap of two iterations the new loop gives that result and LastIterations reads 2, because after the first round the tip is neither within the default tolerance nor still. With the default cap of one, the update stops after the first round and leaves the same 0.23 gap as now.

The trap is the weight. ForwardsPass fetches its own goal through GetWeightedTarget, which interpolates from the tip's current outward point. Calling the two existing passes in a loop would therefore shift the goal every round. In the same chain at weight 0.5 the goal starts at (0.6, 1). If the first round landed there, the next fetch would give (0.9, 0.5), and the arm would creep toward full weight as the cap grew. So I take the goal once, before the loop, and hand that value to every forwards pass. Weight then means the same thing at any iteration count.

That needs a forwards pass that accepts a goal. I keep the public parameterless ForwardsPass and have it call a private overload with GetWeightedTarget, so anyone driving the passes by hand still gets what they get now. The loop over the bones stays as it is, because it only ever needed a local called target, and the parameter now fills that role. RootPos needs no similar care: it is already stored ahead of the passes, so each backwards pass in the loop pins to the position the update began with.

Calling UpdateSolver several times from the controller might look like enough without touching this class. It would fail for the same reason as the simple loop, since each call takes a new weighted goal. It would also leave every caller to invent its own stopping rule. The controller creates one solver per arm and sets target and weight on each before calling UpdateSolver, so two more public fields, maxIterations and tolerance, fit how the solver is already configured, and the constructor can stay alone.

For stopping I want two conditions. The obvious one is that the tip is within tolerance of the goal. The other is that the last iteration moved the tip by no more than tolerance. Without it, an unreachable target would burn the whole cap every update. With the straight chain above and a target of (0, 3), the tip stays at (0, 2) after the first round, so the loop ends at one iteration even if ten are allowed. The same rule covers a goal on the line of a perfectly straight chain, such as (0, 1.5), where the passes never find a direction to bend in.

I compare how far the tip moved, and not how much the error shrank, because an iteration that briefly makes the error worse is still doing work and should not end the update. Both comparisons include equality, so a tolerance of zero still stops when the tip sits exactly still. The tolerance is a world distance, like the positions it is compared with, and 0.001 is a small default that has no effect on the pose until someone raises the cap.

The check has to come after an iteration and never before the first. Today a solver with nonzero weight always runs both passes, even if the tip already sits on the target, and that has to hold. A do-while loop gives this directly. It also means a cap of zero or below still runs one iteration, which I prefer to a second hidden off switch beside weight 0. I state that in the field's comment.

LastIterations is there for tuning: if it keeps hitting the cap, the cap is the limit, and if it stays low, raising the cap buys nothing. It resets to 0 before the weight check, so a switched-off solver does not report a count left over from an earlier update. The header needs rewording, since it promises a single iteration, and the comment on the root should speak of the start of the update now that several forwards passes may come before it.

Tests should pin the default first: one iteration, and the same pose as calling the two passes once. Then the two-bone case with a cap of two should end nearer the target than with a cap of one. A weight of 0.5 with a high cap should settle around (0.6, 1) and not move on toward (1.2, 0). The target at (0, 3) should report one iteration, and weight 0 should report none and leave the bones alone.

@@ -1,10 +1,11 @@
 /*
- * Bends one chain of bones, ordered root to tip, toward a target in a single FABRIK iteration each
- * update. The constructor sums the bone lengths and records the root's starting local position.
- * UpdateSolver does nothing at weight 0. Otherwise it saves the root's world position and runs
- * ForwardsPass, which walks from tip to root and places each bone so its far end meets the target.
- * BackwardsPass then pins the root back and re-spaces each later bone at its parent's length. The
- * IKBone calculated fields hold the pose between computing it and applying it.
+ * Bends one chain of bones, ordered root to tip, toward a target in one or more FABRIK iterations
+ * each update. The constructor sums the bone lengths and records the root's starting local position.
+ * UpdateSolver leaves the bones alone at weight 0. Otherwise it saves the root's world position,
+ * fixes the weighted goal and iterates until the tip settles or maxIterations is reached. Each
+ * iteration runs ForwardsPass, which walks from tip to root and places each bone so its far end
+ * meets the target. BackwardsPass then pins the root back and re-spaces each later bone at its
+ * parent's length. The IKBone calculated fields hold the pose between computing it and applying it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public Vector3 RootPos { get; private set; }
     public Vector3 InitialRootPos { get; private set; }
     public float Length { get; private set; }
+    /// <summary>
+    /// How many iterations the last UpdateSolver call ran; 0 if the weight was 0.
+    /// </summary>
+    public int LastIterations { get; private set; }
     public Vector3 target;
     /// <summary>
     /// The root's initial local position, mapped through its parent's current transform; this needs
@@ -28,6 +33,21 @@
         }
     }
     public float weight = 1f;
+    /// <summary>
+    /// The most iterations one update may run. An update with a nonzero weight always runs at least
+    /// one, so values below 1 act like 1.
+    /// </summary>
+    public int maxIterations = 1;
+    /// <summary>
+    /// World distance at which the tip counts as settled: either this close to the goal, or moved
+    /// no further than this by the last iteration.
+    /// </summary>
+    public float tolerance = 0.001f;
+
+    private Vector3 TipPos
+    {
+        get { return _bones[_bones.Length - 1].OutwardPos; }
+    }
 
     private IKBone[] _bones;
 
@@ -41,25 +61,48 @@
     }
 
     public void UpdateSolver() {
+        LastIterations = 0;
         if (weight == 0) {
             return;
         }
 
         RootPos = _bones[0].transform.position;
-        ForwardsPass();
-        BackwardsPass();
+        // The goal is fixed before the first iteration. It depends on the tip's current position, so
+        // taking it again each time would creep toward the full target at partial weights.
+        Vector3 goal = GetWeightedTarget();
+        bool settled;
+        do
+        {
+            Vector3 previousTip = TipPos;
+            ForwardsPass(goal);
+            BackwardsPass();
+            LastIterations++;
+            settled = HasSettled(previousTip, goal);
+        } while (!settled && LastIterations < maxIterations);
+    }
+
+    private bool HasSettled(Vector3 previousTip, Vector3 goal)
+    {
+        Vector3 tip = TipPos;
+        if (Vector3.Distance(tip, goal) <= tolerance) {
+            return true;
+        }
+        // A tip that no longer moves will not get closer, for example when the goal is out of reach.
+        return Vector3.Distance(tip, previousTip) <= tolerance;
     }
 
     public Vector3 GetWeightedTarget()
     {
         // Weight 0 gives the tip's current outward point and weight 1 gives the target; 0.5 gives
         // the midpoint.
-        return Vector3.Lerp(_bones[_bones.Length - 1].OutwardPos, target, weight);
+        return Vector3.Lerp(TipPos, target, weight);
     }
 
     public void ForwardsPass() {
+        ForwardsPass(GetWeightedTarget());
+    }
 
-        Vector3 target = GetWeightedTarget();
+    private void ForwardsPass(Vector3 target) {
         for (int i = _bones.Length - 1; i >= 0; i--)
         {
             IKBone bone = _bones[i];
@@ -95,7 +138,7 @@
             IKBone bone = _bones[i];
             if (i == 0)
             {
-                // The root goes back to where it was before ForwardsPass, keeping the chain
+                // The root goes back to where it was when the update began, keeping the chain
                 // attached to the body.
                 bone.transform.position = RootPos;
             }
